Moving pending reservation lines to another contractor works only one line at a time. To move everything a contractor has waiting, a caller has to find his lines itself and call the single-line move for each one, repeating the lookup and the price calculation every time. A way is needed to move all of one contractor's pending lines to another contractor in one call. When prices are recalculated, the caller must get each moved line with its new value. Moving a single line must keep working and return exactly what it returns today.

Today `ZmienKontrahentaOczek` takes one `oczekId`. It reads that line's `art_id`, `nr_magazynu` and `ilosc` by joining `oczekujace` to `pozycje`, and returns -1 when the line does not exist. Otherwise it sets the new `kontr_id` and `uzyt_id` on the `pozycje` row. With `przeliczCeny` it then fetches the article through `CLArtykul.ZwrocArtykul` for the new contractor and currency and returns `DetalRabat * ilosc`, rounded to two places away from zero. It returns 0 when the article is not found or when prices are not recalculated. The screen that handles documents calls it per line, probably inside its own loop over a contractor's pending lines. Nothing here answers the question "move everything this contractor has waiting", although the class summary already names that job.

I want one method that takes the source contractor and the target contractor. It selects the pending lines with `p.kontr_id = @zKontrId` and moves each one. A plain decimal cannot carry the result of a bulk move: the caller has to know which line got which value. So the method returns a `DataTable`, which matches what the two lookup methods of this class return. It has columns `oczek_id` and `wartosc`, one row per moved line, ordered by `oczek_id` so the result is stable. When the contractor has no pending lines the table is empty, not -1. With a table, the row count already says that nothing was moved.

The price calculation now has two users, so I pull it into a private static helper that takes the `DataRow` holding `art_id`, `nr_magazynu` and `ilosc`. The single-line method keeps its own query and its own -1 and 0 results. Only its last two lines become a call to that helper, with the same argument order to `ZwrocArtykul` and the same rounding. Its callers get exactly what they get today. I could have had the bulk method call `ZmienKontrahentaOczek` in a loop. That would query each line twice, and it would still need a separate query to find the lines, so sharing only the value calculation is cleaner.

Edge cases. If the source and target contractor are the same, the method does nothing and returns the empty table. Otherwise it would rewrite `uzyt_id` on every line and recalculate values that have not changed. An article that cannot be found gives `wartosc` 0, just as in the single-line case. So 0 means "no value" both when `przeliczCeny` is false and when the article is missing, the same ambiguity the caller already handles. The update still keys on `poz_id` alone, as the existing one does. The lines are read first and updated one by one, with no transaction, which is no weaker than calling the single-line method repeatedly.

Example: contractor 12 has pending lines 501 (quantity 3) and 502, and they move to contractor 40 with recalculation. Suppose `DetalRabat` for line 501's article at contractor 40 is 2.335. Today the caller makes two calls, and the first returns 7.01 (3 × 2.335 = 7.005, rounded away from zero). With the new method one call returns a table whose first row is 501 with 7.01 and whose second row is line 502 with its own value. Both `pozycje` rows now carry `kontr_id` 40. Calling `ZmienKontrahentaOczek(999, 40, …)` for a line that does not exist still returns -1, and with `przeliczCeny` false it still returns 0.

The class summary already says "moving pending lines to another one". I make it say one or all, so it reflects the two ways to move. The new method gets its own summary stating the table's columns and the empty result. The helper's summary states which columns it expects in the row.

A test should cover these cases. A contractor with two pending lines ends up with both rows moved and two result rows, each value equal to what the single-line method would return. A contractor with no pending lines returns an empty table. The same source and target change nothing. `przeliczCeny` false gives 0 on every row. The single-line method still returns -1 for an unknown line and the same rounded value as before for a known one.

@@ -6,7 +6,7 @@
 namespace SelroTro.Zwrotnica
 {
 	/// <summary>
-	/// Contractors in the database: their past invoice data, their editing lock, moving pending lines to another one.
+	/// Contractors in the database: their past invoice data, their editing lock, moving pending lines (one or all of them) to another one.
 	/// </summary>
 	public partial class ZWKontrahent
 	{
@@ -56,8 +56,38 @@
 			BazaDanych.Wykonaj("UPDATE pozycje SET kontr_id = @kontrId, uzyt_id = @uzytId WHERE poz_id = @oczekId", new { kontrId, uzytId, oczekId });
 			if (!przeliczCeny)
 				return 0;
-			CLArtykul artykul = CLArtykul.ZwrocArtykul(Convert.ToInt32(linia.Rows[0]["art_id"]), kontrId, nrWaluty, false, Convert.ToInt32(linia.Rows[0]["nr_magazynu"]));
-			return artykul == null ? 0 : Math.Round(artykul.DetalRabat * Convert.ToDecimal(linia.Rows[0]["ilosc"]), 2, MidpointRounding.AwayFromZero);
+			return WartoscLinii(linia.Rows[0], kontrId, nrWaluty);
+		}
+
+		/// <summary>
+		/// Moves all pending reservation lines of contractor zKontrId to contractor kontrId, as ZmienKontrahentaOczek does
+		/// for one line. Returns a row per moved line: oczek_id and wartosc (the line's value at the new contractor's price
+		/// in his currency with przeliczCeny, otherwise 0); no rows when there is nothing to move.
+		/// </summary>
+		public DataTable ZmienKontrahentaOczekWszystkich(int zKontrId, int kontrId, int nrWaluty, int uzytId, bool przeliczCeny)
+		{
+			DataTable wynik = new DataTable();
+			wynik.Columns.Add("oczek_id", typeof(int));
+			wynik.Columns.Add("wartosc", typeof(decimal));
+			if (zKontrId == kontrId)
+				return wynik;
+			DataTable linie = BazaDanych.Tabela("SELECT o.oczek_id, p.art_id, p.nr_magazynu_poz AS nr_magazynu, p.ilosc FROM oczekujace o JOIN pozycje p ON p.poz_id = o.oczek_id WHERE p.kontr_id = @zKontrId ORDER BY o.oczek_id", new { zKontrId });
+			foreach (DataRow linia in linie.Rows)
+			{
+				int oczekId = Convert.ToInt32(linia["oczek_id"]);
+				BazaDanych.Wykonaj("UPDATE pozycje SET kontr_id = @kontrId, uzyt_id = @uzytId WHERE poz_id = @oczekId", new { kontrId, uzytId, oczekId });
+				wynik.Rows.Add(oczekId, przeliczCeny ? WartoscLinii(linia, kontrId, nrWaluty) : 0m);
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Value of a pending line (row with art_id, nr_magazynu, ilosc) at the contractor's price in the given currency; 0 when the article is not found.
+		/// </summary>
+		private static decimal WartoscLinii(DataRow linia, int kontrId, int nrWaluty)
+		{
+			CLArtykul artykul = CLArtykul.ZwrocArtykul(Convert.ToInt32(linia["art_id"]), kontrId, nrWaluty, false, Convert.ToInt32(linia["nr_magazynu"]));
+			return artykul == null ? 0 : Math.Round(artykul.DetalRabat * Convert.ToDecimal(linia["ilosc"]), 2, MidpointRounding.AwayFromZero);
 		}
 	}
 }
